An upgrade view gives the UI only a parent entity, and an empty parent is ambiguous. It can mean a research upgrade whose entity the player does not own, or a regular upgrade that has not been given its parent yet. A layout therefore cannot show a "not owned" state for research without also flashing it on regular upgrades.

Please let layouts bind to two new booleans on the view, IsResearch and IsResearchMissing, the second being true only for research with no owned entity. They must always agree with ParentEntity, whose own values stay as they are today.

ParentEntity has two sources. When the upgrade's definition has a research category, Refresh searches EntityState for an entity of the matching type. For every other upgrade it takes the private parentEntity, which arrives through SetParentEntity. Both routes end in the same bindable, and nothing published next to it says which route was taken.

That is harmless while a parent exists, but not when the value is null. For research, null is a final answer: the search found no entity of that type. For a regular upgrade, null usually just means that SetParentEntity has not run since the view was enabled. The header comment says the list view calls it after each refresh, so a regular upgrade can pass through a moment with no parent. A layout that treats null as "not owned" would be wrong in that moment.

The knowledge needed to separate the cases is already here. Both SetParentEntity and Refresh compare ResearchCategory with ResearchCategories.None, one with equality and one with inequality, and then drop the answer. I want to keep that answer and publish it as IsResearch, and to publish IsResearchMissing for the one combination a layout cares about. Plain boolean bindables suit this class, which already offers WillUnlock and CanBeHelped in that form.

I considered publishing only IsResearch and letting each layout combine it with a null check on ParentEntity. That pushes the rule into every layout and makes it depend on two values that change one after the other. Replacing ParentEntity with some richer state object would be worse, since existing bindings to it would have to change. Two additional fields leave everything that is bound today alone.

The main risk is that the flags and the entity drift apart, because ParentEntity is assigned in three places. So I route all of them through one private method that takes the parent and whether this is research, and sets the three bindables together. The category test and the owned-entity search each become a small helper, which also removes the mirrored conditions. Inside the publishing method the flags come first and ParentEntity last, so code that reacts to a new ParentEntity reads flags that already belong to it. The reverse does not hold: something reacting to a flag alone may still read the previous entity, and the comment there should say only what is guaranteed.

Take a research upgrade whose type the player does not own. Today Refresh sets ParentEntity to null and that is all a layout learns. With the new lines ParentEntity is still null, IsResearch is true and IsResearchMissing is true. Now take a regular upgrade refreshed before its parent arrives: ParentEntity is null today and stays null, but both flags are false. When SetParentEntity then supplies an entity, ParentEntity becomes that entity and the flags remain false.

SetParentEntity has a case worth preserving exactly. With no item it publishes the given entity straight away, and with a research item it leaves the one found by Refresh in place. The helper therefore answers false for a null upgrade, so an empty view still shows what it was given and reports no research. For a research item I keep skipping the publish entirely instead of searching again. A second search might pick up a newly owned entity, but it would change when ParentEntity updates and would double the search whenever the list hands out a parent. It also means IsResearchMissing is as fresh as the last Refresh, just like ParentEntity.

The search itself changes in one detail. Today it compares each entity with EntityType.Value and relies on the assignment just above it. As a helper it takes the type as an argument and receives data.EntityType, the very value assigned there, so the match is the same and the comment about ordering is no longer needed. EntityDefinitionUpgradeListView uses this class as its item view type, and nothing in the public members it could rely on is renamed or removed.

Tests should pin four states: owned research, research without an owned entity, a regular upgrade without a parent, and a regular upgrade with one. Only the second may have IsResearchMissing true. One more should reuse a single view, going from missing research to a regular upgrade, and check that both flags fall back to false. A last one should call SetParentEntity on missing research and confirm that ParentEntity stays null and IsResearchMissing stays true.

@@ -4,6 +4,10 @@
  * definition with a research category, Refresh looks up an owned entity of that type in
  * EntityState. Otherwise it uses the entity given through SetParentEntity, which the list view
  * calls after each refresh.
+ *
+ * IsResearch and IsResearchMissing are published together with ParentEntity. They let a layout
+ * tell a research upgrade without an owned entity from an upgrade that has not been given its
+ * parent yet, as ParentEntity is empty in both cases.
  */
 using System ;
 using UnityEngine ;
@@ -25,6 +29,12 @@
 
         public readonly Bindable<Entity> ParentEntity = new Bindable<Entity>() ;
 
+        // True while the shown upgrade belongs to a definition with a research category.
+        public readonly Bindable<bool> IsResearch = new Bindable<bool>() ;
+
+        // True while the shown upgrade is research and no owned entity of its type was found.
+        public readonly Bindable<bool> IsResearchMissing = new Bindable<bool>() ;
+
 		public readonly Bindable<bool> WillUnlock = new Bindable<bool>() ;
 		
 
@@ -43,10 +53,32 @@
 
             EntityDefinition.Upgrade data = Item ;
 
-            // A research upgrade keeps the owned entity found in Refresh.
-            if (data == null || GameDefinitions.Entities[data.EntityType].ResearchCategory == ResearchCategories.None) {
-                ParentEntity.Value = parentEntity ;
+            // A research upgrade keeps the owned entity and the flags found in Refresh.
+            if (!IsResearchUpgrade(data)) {
+                PublishParent(parentEntity, false) ;
             }
+        }
+
+        // A view without an upgrade does not count as research, so it shows the entity it was given.
+        private static bool IsResearchUpgrade(EntityDefinition.Upgrade data)
+        {
+            return data != null && GameDefinitions.Entities[data.EntityType].ResearchCategory != ResearchCategories.None ;
+        }
+
+        private static Entity FindOwnedEntity(Entities type)
+        {
+            return EntityState.Instance.Entities.Find((Entity e) => {
+                return e.Type == type ;
+            }) ;
+        }
+
+        private void PublishParent(Entity parent, bool isResearch)
+        {
+            // ParentEntity comes last, so that whatever reacts to it reads flags that already
+            // belong to the new parent.
+            IsResearch.Value = isResearch ;
+            IsResearchMissing.Value = isResearch && parent == null ;
+            ParentEntity.Value = parent ;
         }
 
         public override void Refresh()
@@ -64,17 +96,9 @@
             AccumulatedEffects.Value = new List<EffectDefinition>(data.AccumulatedEffects) ;
             EntityType.Value = data.EntityType ;
 
-            EntityDefinition definition = GameDefinitions.Entities[data.EntityType] ;
+            bool isResearch = IsResearchUpgrade(data) ;
 
-            if (definition.ResearchCategory != ResearchCategories.None) {
-                // The search matches on EntityType.Value, which is assigned just above from
-                // data.EntityType.
-                ParentEntity.Value = EntityState.Instance.Entities.Find((Entity e) => {
-                    return e.Type == EntityType.Value ;
-                }) ;
-            } else {
-                ParentEntity.Value = parentEntity ;
-            }
+            PublishParent(isResearch ? FindOwnedEntity(data.EntityType) : parentEntity, isResearch) ;
 			
 			WillUnlock.Value = data.willUnlock ;
         }
